Three table tests in the record tests build the same database from tbdef_sql, open a parser on it and call tf_tbdef_load, each copying the same three lines. Only the row-version test checks that the load succeeded. The notes and delete tests ignore its result, so a broken table definition shows up later as a confusing failure of some other call. The notes test also spells out the same cust_danote0 query three times. The setup should live in one place and always assert that the definitions loaded. Every existing check must stay.

Three tests start the same way. The row-version test, the notes test and the delete-by-mnemonic test each call fresh_db("SQLITE", name, tbdef_sql ...), pass the connection string to open("SQLITE", cs), and then call tf_tbdef_load. The only differences are the database name and, in the row-version test, an extra create and insert for the table other, appended to tbdef_sql. These tests exist to exercise the tf_ and eccd_ helpers, and all of them rely on cust having been registered through tf_tabledef first.

The setup is also inconsistent. The row-version test wraps the load in Assert.True. The notes and delete tests call parser.tf_tbdef_load() and throw the result away. If the definitions fail to load, the delete test does not fail where the problem is. It fails at Assert.True(parser.tf_delete_rec("cust", "1")), which suggests the delete is broken. The notes test would fail even less clearly, somewhere around tf_note_ins or the link query. One shared helper that always asserts the load removes the copies and makes the failure point honest.

I want a single static helper next to tbdef_sql. It takes the database name and an optional extra SQL string, builds the database with tbdef_sql plus the extra, opens the parser, asserts tf_tbdef_load, and returns the parser. Two tests still need the connection string for values(cs, ...), so the helper hands it back through an out parameter. The row-version test never uses cs after opening, so it passes a discard. C# needs the optional parameter last, which gives the order name, out cs, extra_sql = "". I considered returning a tuple instead. The out parameter keeps each call site a single line that still reads like the old declarations of cs and parser, so I prefer it.

The notes test repeats values(cs, "select cust_danote0 from cust order by cust0") three times, each time to read the note links of both rows in key order. A small note_links(cs) helper names that intent. The expected strings stay exactly as they are: first + "," + second, then "," + second, then ",". For example, if tf_note_ins returns ids A and B, the first check still compares "A,B" against the same query result it does today. Only the wording of the call changes.

I am deliberately not folding in the syslogin test or schema_information. Syslogin builds its database with a SEL command and no tabledef row. The schema test runs on both SQLITE and POSTGRESQL with only cust_sql. Neither test needs tf_tbdef_load, and forcing them through the helper would register a table they do not want. The ids_and_bools test uses no database at all.

Edge cases. The row-version test keeps exactly the same SQL, because tbdef_sql + extra_sql with the extra being its "create table other ..." text is the same string it builds now. Its Assert.True on the load moves into the helper, so no check is lost. For notes and delete, the default extra_sql of "" makes tbdef_sql + "" the same as today's tbdef_sql. The database names "eccd", "notes" and "delete" stay the same, so fresh_db creates the same files as before. The header comment says the table tests call tf_tbdef_load first after tbdef_sql has registered cust, and that stays true.

Here is what changes at run time. With a working tabledef nothing differs: every test runs the same calls with the same expected values. With a broken tf_tabledef row, the delete test today stops at its first tf_delete_rec assertion. Afterwards it stops inside open_tbdef on Assert.True(parser.tf_tbdef_load()), which names the real cause. This tightens the notes and delete tests and loosens nothing.

Nothing outside this class calls these tests, and the helpers are private statics in record_tests, so nobody else depends on them. The new helpers use only fresh_db, open, values and tbdef_sql, which the file already uses, plus Assert from Xunit, which is already imported. No new using line is needed.

@@ -14,6 +14,22 @@
 	public class record_tests
 	{
 		const string tbdef_sql = cust_sql + "insert into tf_tabledef values ('cust', 'cust', 'int');";
+
+		// Builds a SQLite database with cust registered in tf_tabledef (plus any extra_sql), opens
+		// it and checks that tf_tbdef_load succeeds, which every table test depends on.
+		static cmd_parser open_tbdef(string name, out string cs, string extra_sql = "")
+		{
+			cs = fresh_db("SQLITE", name, tbdef_sql + extra_sql);
+			cmd_parser parser = open("SQLITE", cs);
+			Assert.True(parser.tf_tbdef_load());
+			return parser;
+		}
+
+		// The cust_danote0 link of each cust row, in key order.
+		static string note_links(string cs)
+		{
+			return values(cs, "select cust_danote0 from cust order by cust0");
+		}
 
 		[Fact]
 		public void syslogin_sets_the_session_id()
@@ -61,9 +77,7 @@
 		[Fact]
 		public void table_definitions_and_row_versions()
 		{
-			string cs = fresh_db("SQLITE", "eccd", tbdef_sql + "create table other (oth0 text, oth_eccd text); insert into other values ('1', null);");
-			cmd_parser parser = open("SQLITE", cs);
-			Assert.True(parser.tf_tbdef_load());
+			cmd_parser parser = open_tbdef("eccd", out _, "create table other (oth0 text, oth_eccd text); insert into other values ('1', null);");
 			string first = parser.eccd_chk("");
 			// Trace: first ends 0001; the update stores 0002; the stale first then fails the
 			// check, as does the right stamp on the wrong key.
@@ -91,32 +105,28 @@
 		[Fact]
 		public void notes_on_a_record()
 		{
-			string cs = fresh_db("SQLITE", "notes", tbdef_sql);
-			cmd_parser parser = open("SQLITE", cs);
-			parser.tf_tbdef_load();
+			cmd_parser parser = open_tbdef("notes", out string cs);
 			string first = parser.tf_note_ins("cust", "1", "first");
 			// Each note id lands in the row's cust_danote0; danote_mne is the table mnemonic
 			// unless one, ctry here, is given.
 			string second = parser.tf_note_ins("cust", "2", "ctry", "second");
-			Assert.Equal(first + "," + second, values(cs, "select cust_danote0 from cust order by cust0"));
+			Assert.Equal(first + "," + second, note_links(cs));
 			Assert.Equal("cust first 0,ctry second 0", values(cs, "select danote_mne || ' ' || danote_notes || ' ' || danote_deleted from danotes order by danote_notes"));
 			parser.tf_note_update(first, "changed");
 			Assert.Equal("changed", values(cs, "select danote_notes from danotes where danote0 = '" + first + "'"));
 			// Deleting clears the row's link and sets danote_deleted to 1 rather than removing the
 			// note; with no note id, row 2's link is cleared too.
 			parser.tf_note_del("cust", "1", first);
-			Assert.Equal("," + second, values(cs, "select cust_danote0 from cust order by cust0"));
+			Assert.Equal("," + second, note_links(cs));
 			parser.tf_note_del("cust", "2");
-			Assert.Equal(",", values(cs, "select cust_danote0 from cust order by cust0"));
+			Assert.Equal(",", note_links(cs));
 			Assert.Equal("1,1", values(cs, "select danote_deleted from danotes"));
 		}
 
 		[Fact]
 		public void delete_record_by_table_mnemonic()
 		{
-			string cs = fresh_db("SQLITE", "delete", tbdef_sql);
-			cmd_parser parser = open("SQLITE", cs);
-			parser.tf_tbdef_load();
+			cmd_parser parser = open_tbdef("delete", out string cs);
 			Assert.True(parser.tf_delete_rec("cust", "1"));
 			// A second delete of the same key finds no row and returns false.
 			Assert.False(parser.tf_delete_rec("cust", "1"));
